The comments in Const describe rules that tie constants together: file-dialog filters are description|pattern pairs, extensions match the filter patterns, the second visualization pair repeats the multi-visualization filter, and TabSplit and TabSplitString hold the same character. Nothing reports a broken rule, so a slip would show up only as odd behaviour far from its cause. Provide a diagnostic, callable as Const.TraceInconsistencies(), that writes a trace warning naming each constant that breaks one of these rules and returns how many it found. Only filters with an extension constant need covering. All existing constants must keep their names and values.

The class keeps several facts twice. VisualizationFileFilter contains the pattern *.vvs, and VisualizationFileExtension holds ".vvs" separately. The second half of that filter repeats VisualizationMultiFileFilter in full, and TabSplitString repeats TabSplit as a string. The only thing keeping these copies aligned is a set of comments asking the next person to be careful.

That is weak because a mismatch compiles cleanly. A filter and an extension that disagree are both perfectly good strings, so the likely symptom is a dialog that hides the files the application has just saved, or text joined with one separator and split with another. Whoever investigates that starts at the dialog or the parser and has nothing pointing back to the constants. What is missing is a message that names the constant and shows both values.

I considered removing the duplication by building each filter from its extension with constant concatenation. That covers some of the pairs, but it rewrites the declarations themselves, and a char constant cannot be turned into a string constant the same way, so TabSplitString would still need a separate guard. It also gives no diagnostic for a stray '|' in a description. Leaving every declaration as it stands and adding a check beside them is less intrusive and covers both the filters that have an extension constant and the separators.

The check has to be an explicit method. A static constructor looks tempting, but reading a const never triggers one, because the value is copied into the caller at compile time. A check placed there might never run. TraceInconsistencies is therefore something that application startup or a unit test calls deliberately, and until one of them does, nothing at run time differs. The same copying sets a limit: the method sees the values compiled into its own assembly and cannot detect stale copies in an assembly that was not rebuilt. I say so in the header comment, next to the existing remark about rebuilding.

For a filter, I split on '|' and expect exactly two parts per extension, then compare every second part with an asterisk followed by the extension. Take VisualizationFileFilter with its two extensions. It splits into four parts, the patterns are *.vvs and *.vmvc, and both equal what ".vvs" and ".vmvc" lead to, so it yields no warning and adds 0. If someone wrote the extension as "vvs" without the dot, the expected pattern would be *vvs. The present code accepts that silently, while the new method warns with both texts and adds 1.

A '|' inside a description is the other case the comments forbid. A filter such as "A|B (*.vvs)|*.vvs" checked against one extension gives three parts where two are expected. In that situation I report the part count and stop looking at that filter, since its pairs no longer line up and comparing patterns would only add misleading follow-up warnings. Because the count is verified first, the indexing in the loop cannot run past the array.

Two rules need their own comparison. The pattern check would accept a visualization filter whose second description had drifted from VisualizationMultiFileFilter, so I also test that the long filter ends with a '|' followed by the short one, using an ordinal comparison to keep culture out of it. For the separators I compare TabSplitString with TabSplit.ToString(). With ';' and ";" they are equal; if only the char became ',' the warning would show both values. Filters with no extension constant have nothing to be compared with, so I leave them out, and the comment on the filters says which ones are covered.

I use Trace rather than Debug so the warnings can also appear in release builds, where such a slip would hurt most. The Trace calls disappear when the TRACE symbol is not defined, which is why the count is incremented in separate statements and returned: a caller or test gets the right number with or without a listener. The constant names are passed as plain string literals rather than through nameof, because I have not confirmed which language version the project builds with. The cost is that a rename has to update the literal as well.

The main test is short: TraceInconsistencies must return zero. It fails as soon as somebody changes one half of a covered pair, and the trace output says which one. The failure branches are harder to reach from outside, since the inputs are constants and the filter helper is private. Temporarily altering one extension by hand is a reasonable way to check the wording of a message. Callers that only read the constants need no change, as no declaration is touched.

@@ -3,7 +3,12 @@
  * its document types, per-edition private config paths, list binding paths and text delimiters.
  * Because these are const, each value is copied into callers at compile time. Other assemblies see
  * a change only after they are rebuilt.
+ * TraceInconsistencies reports constants that contradict each other. It sees the values compiled
+ * into this assembly, not stale copies in others.
  */
+using System;
+using System.Diagnostics;
+
 namespace Lorralor.Assemble.ViewModel.Common
 {
     public static class Const
@@ -12,13 +17,15 @@
         public const int ApplicationStyleDictionary = 1;
         /// <summary>
         /// Filters use the dialog syntax of description|pattern pairs, so '|' separates each pair
-        /// and must not appear inside a description.
+        /// and must not appear inside a description. TraceInconsistencies checks this for the filters
+        /// that have a matching extension constant.
         /// </summary>
         public const string SchemaFileFilter = "Template Files (*.vls)|*.vls";
         public const string FunctionblockFileFilter = "Functionblock Files (*.vlfb)|*.vlfb";
         public const string ControlSystemFileFilter = "Control System Files (*.vcss)|*.vcss";
         /// <summary>
         /// Holds two pairs; the second pair is the same text as VisualizationMultiFileFilter.
+        /// TraceInconsistencies warns when the two differ.
         /// </summary>
         public const string VisualizationFileFilter = "Visualization Files (*.vvs)|*.vvs|Multi Visualization Config (*.vmvc)|*.vmvc";
         public const string VisualizationMultiFileFilter = "Multi Visualization Config (*.vmvc)|*.vmvc";
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// Extensions include the leading dot and match the patterns in the filters above.
+        /// A new extension with its own filter also belongs in TraceInconsistencies.
         /// </summary>
         public const string VisualizationFileExtension = ".vvs";
         public const string MultiVisualizationConfigFileExtension = ".vmvc";
@@ -65,10 +73,59 @@
 
         /// <summary>
         /// TabSplit holds a semicolon, not a tab. TabSplitString is the same character as a string,
-        /// so change both together.
+        /// so change both together. TraceInconsistencies warns when they differ.
         /// </summary>
         public const char TabSplit = ';';
         public const string TabSplitString = ";";
         public const string NullText = "-";
+
+        /// <summary>
+        /// Writes a trace warning for each constant that contradicts a related one and returns the
+        /// number of contradictions. Reading a const runs no code, so this must be called explicitly.
+        /// </summary>
+        public static int TraceInconsistencies()
+        {
+            int count = TraceFilterMismatches("SchemaFileFilter", SchemaFileFilter, SchemaFileExtension)
+                + TraceFilterMismatches("FunctionblockFileFilter", FunctionblockFileFilter, FunctionblockFileExtension)
+                + TraceFilterMismatches("ControlSystemFileFilter", ControlSystemFileFilter, ControlSystemFileExtension)
+                + TraceFilterMismatches("VisualizationFileFilter", VisualizationFileFilter, VisualizationFileExtension, MultiVisualizationConfigFileExtension)
+                + TraceFilterMismatches("VisualizationMultiFileFilter", VisualizationMultiFileFilter, MultiVisualizationConfigFileExtension)
+                + TraceFilterMismatches("OverviewFileFilter", OverviewFileFilter, OverviewFileExtension);
+
+            if (!VisualizationFileFilter.EndsWith("|" + VisualizationMultiFileFilter, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("Const.VisualizationFileFilter does not end with VisualizationMultiFileFilter: '{0}'", VisualizationFileFilter);
+                count++;
+            }
+            if (TabSplitString != TabSplit.ToString())
+            {
+                Trace.TraceWarning("Const.TabSplitString is '{0}' but TabSplit is '{1}'", TabSplitString, TabSplit);
+                count++;
+            }
+            return count;
+        }
+
+        private static int TraceFilterMismatches(string name, string filter, params string[] extensions)
+        {
+            string[] parts = filter.Split('|');
+            if (parts.Length != extensions.Length * 2)
+            {
+                Trace.TraceWarning("Const.{0} has {1} parts instead of {2}: '{3}'", name, parts.Length, extensions.Length * 2, filter);
+                return 1;
+            }
+
+            int count = 0;
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string expected = "*" + extensions[i];
+                string pattern = parts[i * 2 + 1];
+                if (pattern != expected)
+                {
+                    Trace.TraceWarning("Const.{0} has pattern '{1}' but its extension expects '{2}'", name, pattern, expected);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
